Closing the terminal before an import kills it outright, so it gets no chance to write its profile and history, and the next run may start from a damaged state. The terminal is also launched without portable mode, so an installation that keeps its data in the user profile would not read the chart we write under its folder. A relative folder also never matches the running terminal, so a shutdown silently does nothing. We want a graceful shutdown that falls back to killing only after a bounded wait. We want the terminal started with /portable. We also want to be able to tell whether it is running, wait for the one we started to exit, and close it.

Right now `ShutDown` builds the terminal path with `Path.Combine(folder, "terminal.exe")`. It walks every process named "terminal" and, for any whose `MainModule.FileName` matches that path, calls `Kill` and then `WaitForExit`. Kill gives the process no warning. MetaTrader writes its open profile, chart files and history files when it closes normally, so killing it means whatever it held in memory is lost. Partly written files may also be left behind. The import flow calls `ShutDown` before it moves the generated files into the tester folder, and that is the worst moment to leave the data folder in an undefined state.

The fix for the shutdown is the usual two steps. First I ask the process to close its main window, so it runs its own exit path. Only if that request cannot be delivered, or the process has not exited within a bounded time, do I fall back to `Kill` and an unbounded `WaitForExit`, as today. `CloseMainWindow` returns false when there is no main window, for example while the terminal is still starting up. In that case there is nobody to ask, so I kill at once rather than sit out the timeout. The fallback keeps today's promise that `ShutDown` returns only once the processes are gone.

The timeout needs a value. Ten seconds is generous for a terminal to flush its files and short enough that an import does not appear to hang. I make it a public constant, so callers that want a different bound can pass one and the default has a name. `ShutDown(string folder)` keeps its signature and uses the default. A second overload takes the timeout. The existing call in the import form keeps compiling and now closes the terminal gracefully.

Matching also has a weakness that quietly defeats the shutdown. `Path.Combine` does not make a path absolute, while `MainModule.FileName` is always a full path. For a folder given as "MT4" with the working directory at C:\Tools, the code compares "MT4\terminal.exe" with "C:\Tools\MT4\terminal.exe". The comparison is false, no process is touched, and the caller goes on to overwrite files the terminal still holds open. Running the combined path through `Path.GetFullPath` gives "C:\Tools\MT4\terminal.exe" on both sides. For an absolute folder such as C:\MT4 nothing changes: the path is "C:\MT4\terminal.exe" before and after.

I pull the process lookup into a private helper that returns the matching processes as a list. I want it in one place because there is now a second user. A static `IsRunning(folder)` answers whether any terminal from that folder is running, which is what a caller needs before touching the data folders. Enumerating process modules can throw for processes that exit during the loop or belong to another user. The helper keeps the existing catch-all with its comment, so those processes are simply skipped as before.

The closing itself also goes into a private helper, `Close(Process, int)`, so that the static shutdown and the instance stop share it. It returns at once if the process has already exited. Otherwise it tries the graceful path and falls back to the kill. Everything is wrapped in a catch, because a process may exit between `HasExited` and `Kill`, and `Kill` then throws. A process that vanished while we were closing it is exactly the outcome we wanted, so swallowing that matches the spirit of the existing catch.

Now the start side. The class summary already says this is an installation "with its data folders below it as in a portable install". `MtHistoryPath`, `MtExpertsPath`, `MtTesterFilesPath` and the profile path all point under the install folder. `Start`, however, launches terminal.exe with no arguments. A terminal that is not in portable mode keeps its data under the user's application data folder. There it would not see the chart file `FlushSettings` just wrote, and would not load the converter expert we copied. It would also write the patch file the import waits for somewhere we never look. Passing "/portable" makes the launch match the layout the rest of the class already assumes. For a terminal that already runs portable, the flag changes nothing.

`Start` currently throws away the `Process` that `Process.Start` returns, so the caller has no handle on the terminal it just launched. I keep that process in a private field. `Start` stays void, so `mt4.Start()` compiles unchanged. On top of the field, `HasExited` reports whether the started terminal is gone, and it is true before anything has been started. `WaitForExit(int)` waits a bounded time and returns whether it exited, and it returns true when nothing was started, since there is nothing to wait for.

`Stop()` and `Stop(int)` close the terminal this instance started, using the same graceful-then-kill helper. They then dispose and forget the process, so a second `Stop` is a no-op. This gives the import form a more precise alternative to `ShutDown`. Once it has seen the patch file appear, it can close just the terminal it launched instead of scanning every process by name.

I considered making the static `ShutDown` graceful only, with no kill. But a terminal with a modal dialog open, or one stuck while connecting, would then never exit, and the import would wait forever. The bounded wait followed by a kill keeps the old guarantee and improves the common case. I also considered sending `CloseMainWindow` to all matching processes first and then waiting for them together. With normally one terminal per folder that adds complexity for no gain, so each process is closed in turn.

There are a few edge cases. A timeout of zero makes `WaitForExit(0)` just check the state, which amounts to asking politely and killing immediately if the process did not exit at once. That is a legitimate choice for a caller. A negative timeout other than -1 would make `WaitForExit` throw, and that would be swallowed by the catch and leave the process running. So callers should pass zero, a positive value, or -1 for an infinite wait, and the overload's documentation says milliseconds. A folder with invalid path characters made `Path.Combine` throw before, and now `Path.GetFullPath` throws in the same way, so that behaviour is unchanged.

`GetProcessesByName` returns `Process` objects that hold handles. The old code never disposed them, and the helper keeps that behaviour rather than broadening the change. The one process this class owns, the one from `Start`, is disposed in `Stop`. `IsRunning` uses `Any()` on the list, so it inspects every process's module once. That costs the same as the old `ShutDown` loop.

The class comment has to describe the new launch mode and the graceful close. The `ShutDown` summary, which said it "ends" the processes, now describes asking first and killing after the timeout. The existing comment in the catch still holds where it now sits, inside the lookup helper.

A test should pin down a few things, probably by using the stub terminal program that the solution already builds. `IsRunning` must be false for an empty folder and true while a copied stub runs from it. `ShutDown` with a relative folder must find and end a stub started from the matching absolute path. After `Start` and `Stop`, `HasExited` must be true. `WaitForExit` must return true on an instance that was never started. If the stub can record its command line, checking that it received "/portable" would nail down the launch flag.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// A MetaTrader 4 terminal installed in a folder that holds terminal.exe, with its data folders below it as in a
-    /// portable install.
+    /// portable install. Start launches it in portable mode so that it reads those folders, and ShutDown or Stop
+    /// close it so that it can save its profile and history first.
     /// </summary>
     public class Terminal
     {
+        /// <summary>
+        /// Milliseconds ShutDown and Stop wait for a terminal to close on its own before it is killed.
+        /// </summary>
+        public const int DefaultShutDownTimeout = 10000;
+
         private readonly string _folder;
+
+        /// <summary>
+        /// The process launched by Start; null before Start and after Stop.
+        /// </summary>
+        private Process _process;
 
         public List<Chart> Charts { get; private set; }
 
@@ -60,25 +71,65 @@
         #endregion
 
         /// <summary>
-        /// Ends the processes started from the folder's terminal.exe and waits until they are gone.
+        /// Closes the processes started from the folder's terminal.exe and waits until they are gone. Each one is
+        /// first asked to close its main window so that it can save its profile and history; one that has no window
+        /// or is still running after DefaultShutDownTimeout milliseconds is killed.
         /// </summary>
         public static void ShutDown(string folder)
         {
-            string terminalExe = Path.Combine(folder, "terminal.exe");
+            ShutDown(folder, DefaultShutDownTimeout);
+        }
+
+        /// <summary>
+        /// As ShutDown(folder), waiting at most timeout milliseconds for each process to close on its own.
+        /// </summary>
+        public static void ShutDown(string folder, int timeout)
+        {
+            foreach (Process p in TerminalProcesses(folder))
+                Close(p, timeout);
+        }
+
+        /// <summary>
+        /// Whether a process started from the folder's terminal.exe is running.
+        /// </summary>
+        public static bool IsRunning(string folder)
+        {
+            return TerminalProcesses(folder).Any();
+        }
+
+        private static List<Process> TerminalProcesses(string folder)
+        {
+            string terminalExe = Path.GetFullPath(Path.Combine(folder, "terminal.exe"));
+            var result = new List<Process>();
             foreach (Process p in Process.GetProcessesByName("terminal"))
             {
                 try
                 {
                     if (string.Equals(p.MainModule.FileName, terminalExe, StringComparison.OrdinalIgnoreCase))
-                    {
-                        p.Kill();
-                        p.WaitForExit();
-                    }
+                        result.Add(p);
                 }
                 catch (Exception)
                 {
                     // A process that has already exited or cannot be read is not ours to wait for.
                 }
+            }
+            return result;
+        }
+
+        private static void Close(Process p, int timeout)
+        {
+            try
+            {
+                if (p.HasExited) return;
+                if (!p.CloseMainWindow() || !p.WaitForExit(timeout))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+            }
+            catch (Exception)
+            {
+                // A process that exits while it is being closed needs no more waiting for.
             }
         }
 
@@ -130,9 +181,50 @@
             }
         }
 
+        /// <summary>
+        /// Launches terminal.exe in portable mode, so that it uses the data folders below the terminal's folder.
+        /// </summary>
         public void Start()
         {
-            Process.Start(new ProcessStartInfo(Path.Combine(_folder, "terminal.exe")) { WorkingDirectory = _folder });
+            _process = Process.Start(new ProcessStartInfo(Path.Combine(_folder, "terminal.exe"), "/portable")
+            {
+                WorkingDirectory = _folder
+            });
+        }
+
+        /// <summary>
+        /// Whether the terminal launched by Start is gone; true when none was launched.
+        /// </summary>
+        public bool HasExited
+        {
+            get { return _process == null || _process.HasExited; }
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds for the terminal launched by Start to exit; true when it is gone.
+        /// </summary>
+        public bool WaitForExit(int timeout)
+        {
+            return _process == null || _process.WaitForExit(timeout);
+        }
+
+        /// <summary>
+        /// Closes the terminal launched by Start as ShutDown does, waiting DefaultShutDownTimeout milliseconds.
+        /// </summary>
+        public void Stop()
+        {
+            Stop(DefaultShutDownTimeout);
+        }
+
+        /// <summary>
+        /// Closes the terminal launched by Start, waiting at most timeout milliseconds before it is killed.
+        /// </summary>
+        public void Stop(int timeout)
+        {
+            if (_process == null) return;
+            Close(_process, timeout);
+            _process.Dispose();
+            _process = null;
         }
     }
 
